A combination order keeps its securities legs and its futures legs in two separate lists of unrelated types. Any code that wants to treat the order as a whole has to write the same loop twice, and finding the leg that belongs to a given EntrustReference means searching both lists by hand. Make it possible to go through all legs of one request in a single pass, securities legs first, reading the fields both kinds share, and to look up a leg by its EntrustReference. A blank or unknown reference should find nothing. The data the request carries must not change.

A combination request holds its legs in SecuEntrustClobs and FutuEntrustClobs, both created empty in the constructor. The two element classes, SecuEntrustClob and FutuEntrustClob, are declared with no common base, so as far as the compiler is concerned they have nothing to do with each other. The header comment says otherwise: each leg, whichever list it travels in, carries its own branch, trade unit, market, code, direction, amount, price and EntrustReference.

That gap has a cost whenever someone works with the order as one thing. Take a request with a securities leg, code "600001" and EntrustReference "S1", and a futures leg, code "IF01" and EntrustReference "F1". To find the leg for "F1" today, a caller walks the securities list, finds nothing, then walks the futures list with a second copy of the loop. It also cannot keep the result in one variable, short of typing it as object and casting back. A caller that forgets the second list silently misses every futures leg.

I want the shared part of a leg to be a type. An interface, IComboEntrustLeg, names the nine fields both classes already declare with the same types: the eight from the header comment plus EntrustProp. Both classes can then implement it simply by naming it, because their existing properties satisfy it as they stand. The interface only needs getters, since its purpose is reading across kinds; whoever wants to fill in a leg works with the concrete class as before.

The obvious alternative is a common base class with the shared properties moved up into it. I am against that here. The file imports System.Xml.Serialization, so these classes are probably serialized, and moving members to a base class can change the order in which a serializer writes them. Merging the two lists into one list of a common type would be worse, since it would change the shape of the request itself. An interface leaves the members of both classes where they are.

For the same reason the new members on ReqComboEntrust are methods and not properties. XmlSerializer skips a plain read-only property, but other serializers write out every public getter, and a combined leg property would then send each leg twice. Methods named GetLegs and FindLeg stay out of the data whichever serializer is in use.

GetLegs yields the securities legs and then the futures legs, each in list order. For the example request it gives "S1" and then "F1"; for a request with only futures legs the first loop does nothing and the futures legs come out alone, and for a fresh request the sequence is empty. It yields the leg objects themselves, not copies, so a caller that needs something specific to futures can test the type and cast. Because it is an iterator, it reads the lists while the caller loops, and adding a leg to the list being read in the middle of that loop throws the usual InvalidOperationException, just as a direct foreach over the list does.

FindLeg goes through GetLegs and returns the first leg whose EntrustReference equals the argument, so "F1" gives the futures leg and "S9" gives null. A blank reference needs a decision. A leg whose reference was never filled in holds null, and a plain comparison would make FindLeg(null) return that leg as though it had been identified. That is a misleading answer, so a null or empty argument finds nothing. The comparison is the ordinary string equality, which is case-sensitive and suits an identifier.

Nothing in these classes forces references to be unique. If a securities leg and a futures leg both carry "X", FindLeg("X") returns the securities leg, because that list comes first. I prefer to state that in the comment rather than throw, since rejecting a request over its references is a rule for whoever submits it, and whether such a rule exists elsewhere still has to be checked. The constructor's promise that an unused list is empty is also what GetLegs relies on, so I add no special handling for a missing list.

A test should build the two-leg request and check that GetLegs returns the same two instances in securities-then-futures order, including when the futures leg was added first. It should check that FindLeg returns the right instance for "S1" and "F1", null for "S9", and null for both null and the empty string while an unreferenced leg is present. One more case should give both legs the same reference and expect the securities one. Serializing a filled request with XmlSerializer and finding each leg exactly once would pin down that the carried data is unaffected.

@@ -3,13 +3,31 @@
  * combination, and the legs travel in two lists: SecuEntrustClobs for securities orders and
  * FutuEntrustClobs for futures and options orders. Each leg carries its own branch, trade unit,
  * market, code, direction, amount, price and EntrustReference, so legs in one request can sit in
- * different markets and trade units.
+ * different markets and trade units. The fields common to both kinds of leg are also readable
+ * through IComboEntrustLeg, so that GetLegs and FindLeg can treat the order as a whole.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 namespace Prironor.DataModel.Request 
 {
+    /// <summary>
+    /// Read-only view of the fields that securities legs and futures legs have in common. Fields
+    /// that only one kind carries stay on SecuEntrustClob and FutuEntrustClob.
+    /// </summary>
+    public interface IComboEntrustLeg
+    {
+        int BranchNo { get; } //交易分支
+        string TradeUnit { get; } //交易单元
+        string ExchangeType { get; } //交易品种
+        string Code { get; } //证券代码或合约代码
+        char EntrustBs { get; } //交易方向
+        int EntrustAmount { get; } //委托数量
+        double EntrustPrice { get; } //委托价格
+        string EntrustProp { get; } //委托属性
+        string EntrustReference { get; } //委托引用
+    }
+
     //组合委托
     public class ReqComboEntrust
     {
@@ -28,13 +46,41 @@
             SecuEntrustClobs = new List<SecuEntrustClob>();
             FutuEntrustClobs = new List<FutuEntrustClob>();
         }
+
+        /// <summary>
+        /// All legs of the request, securities legs first, each kind in list order. This is a
+        /// method rather than a property so that serializers do not write the legs twice.
+        /// </summary>
+        public IEnumerable<IComboEntrustLeg> GetLegs()
+        {
+            foreach (SecuEntrustClob leg in SecuEntrustClobs)
+                yield return leg;
+            foreach (FutuEntrustClob leg in FutuEntrustClobs)
+                yield return leg;
+        }
+
+        /// <summary>
+        /// The first leg, in GetLegs order, with the given EntrustReference, or null if there is
+        /// none. A blank reference identifies no leg, so it never matches.
+        /// </summary>
+        public IComboEntrustLeg FindLeg(string entrustReference)
+        {
+            if (string.IsNullOrEmpty(entrustReference))
+                return null;
+            foreach (IComboEntrustLeg leg in GetLegs())
+            {
+                if (leg.EntrustReference == entrustReference)
+                    return leg;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One securities leg. EntrustType and CashgroupProp are single char codes, while EntrustProp
     /// is a string code.
     /// </summary>
-    public class SecuEntrustClob
+    public class SecuEntrustClob : IComboEntrustLeg
     {
         public int BranchNo { get; set; } //交易分支
         public string TradeUnit { get; set; } //交易单元
@@ -54,7 +100,7 @@
     /// type, time and volume conditions, and a double FexMinVolume. ArbitCode with SecondCode
     /// describe a combination leg, and SpringPrice and an int ValidDate complete it.
     /// </summary>
-    public class FutuEntrustClob
+    public class FutuEntrustClob : IComboEntrustLeg
     {
         public int BranchNo { get; set; } //交易分支
         public string TradeUnit { get; set; } //交易单元
